When a group role update spans several clients, each client's POST runs independently. If one client fails with a 409, 403 or 5xx, the others may already have been applied. The caller then gets an error while the group is left half-updated, and nothing in the error says which part went through. An update should be all or nothing from the caller's point of view. On any failure, each client that was already changed goes back to exactly the role mappings it had before the call, and the original error is still reported as it is today.

Today ExecuteAsync resolves the realm and projects every entry of message.Roles into a task. Each task builds a POST to the group's client role-mapping endpoint, sends it, and runs CheckResponse, which turns 4xx and 5xx codes into K50–K59 through CaughtException.Throw. All the tasks go into Task.WhenAll. Nothing records which entries succeeded. When one entry throws, WhenAll still waits for the rest, so the successful POSTs have already changed Keycloak. The awaited WhenAll then rethrows the first fault. The caller sees, say, K51 and has no way to tell that two of three clients now carry the new roles.

Take a request with Roles = { "c1": [r1], "c2": [r2] } where c2's POST returns 409. Under the present lines c1 ends up with r1 mapped, and ThrowCaughtError raises K51 (or K50 if the body deserializes to null). The group is left in a state the caller never asked for and cannot easily detect. That is the gap I want to close: a failed call should leave the group as it found it.

The obvious lever is the same endpoint with DELETE, which Keycloak accepts with a JSON array of roles to unmap. A naive rollback would DELETE the roles we just sent for every client whose POST succeeded. That is wrong whenever a role in the request was already mapped before the call. Keycloak treats the POST as a no-op for it, but the DELETE would then remove a mapping the group legitimately had. So the rollback must know the prior state. I take a snapshot per client with a GET on that same URL before the POST. To roll back, I DELETE the sent roles and then POST the snapshot back if it is non-empty. DELETE-then-restore gives exactly the previous set without comparing role identities. That matters because I do not want to depend on which members RoleResponseModel has. I only round-trip the list through the serializer the file already uses.

The alternatives the code suggests are weaker. Making the sends sequential and stopping at the first error still leaves the earlier clients applied, and it gives up the concurrency the method is built around. Computing "newly added roles" by diffing the snapshot against the request would need a stable key on RoleResponseModel, which I would be guessing at. Snapshot-and-restore avoids both problems.

For the plumbing, CreateRequestMessage now takes the HttpMethod and a nullable role list. A GET gets no content. POST and DELETE get the serialized array as before. The URL construction, including the realm Trim('/'), stays untouched, so the endpoint is the same for all three verbs. The create-client, add-header, send, and CheckResponse sequence now runs in four situations: snapshot, apply, remove and restore. So it moves into one private SendAsync that returns the response body as a string. ReadMappingsAsync uses that body to deserialize the current mappings, falling back to an empty list. For the POST the body is just the empty 204 content and is ignored. The comment about each send getting its own factory client moves with that code and stays true.

ExecuteAsync wraps the WhenAll in try/catch. Each task adds an AppliedMapping record (client id, roles sent, previous roles) to a ConcurrentBag only after its POST passes CheckResponse. A ConcurrentBag is needed because the tasks complete concurrently, which means a new using for System.Collections.Concurrent. The catch calls RollbackAsync and then uses a bare throw. I rely on a property of Task.WhenAll here: the returned task completes only after every input task has finished, so by the time the catch runs the bag holds every client that actually succeeded. No late success can slip in after the rollback. The bare throw rethrows the same exception the await produced, so the first-faulted-task rule from the old summary still holds and the K-codes callers see do not change.

The rollback itself runs concurrently across clients, and each client's remove-then-restore stays ordered. It deliberately uses CancellationToken.None. If the caller cancels midway, the operation faults with a cancellation exception, and that is exactly when partial state needs undoing. Honouring the same token would abort the cleanup. Each client's rollback is wrapped in a catch that ignores failures. Otherwise a CaughtException from the rollback's CheckResponse would replace the original error, and the caller would see a misleading code. This makes the rollback best effort, and the summary on ExecuteAsync says so, along with the token behaviour.

There are a few behavioural consequences callers may notice. Every client now costs one extra GET before its POST. A failure of that GET goes through CheckResponse too, so a missing group or client now surfaces as K58 from the GET rather than from the POST. The code is the same; only the request that triggers it differs. A token that can manage role mappings but not view them would now fail early with K57. That is probably unusual, but it is a real difference. An empty Roles dictionary still sends nothing, and the bag stays empty. On full success nothing is rolled back and the method returns as before.

There is an unavoidable race. Between the snapshot GET and a rollback, another actor could change that client's mappings, and the restore would write back the older list. I accept this because the window is one request long and the alternative is the half-applied state we have now. I mention it only so no test expects stronger isolation.

Back to the example with the new lines, assuming c1 had no mappings beforehand. The snapshot GET for c1 returns an empty array, its POST of [r1] succeeds, and c1 goes into the bag. c2's snapshot succeeds but its POST gets 409. WhenAll faults, the rollback sends DELETE [r1] for c1 and skips the restore because the snapshot is empty, then K51 is rethrown. The group ends with no c1 mappings, as before the call.

A second example, where c1 already had r1 and the request is { "c1": [r1], "c2": [r2] } with c2 failing. The snapshot for c1 is [r1], and the POST of [r1] is a Keycloak no-op. The rollback DELETEs r1 and then POSTs [r1] back, so c1 still has r1. Under the naive delete-only approach r1 would have been lost. Under the present code c1 is untouched in this case, so the new code matches that outcome.

The comments need updating to stay true. The header describes one POST per client and nothing about failures. It now has to mention the snapshot, the rollback and the rethrow. The ExecuteAsync summary gains the rollback paragraph. The body comment in CreateRequestMessage now has to say that GET carries no content. The private record gets a short summary in the same style as the error response class.

Tests should pin down several cases with a stubbed handler. On full success, a GET then a POST reach each client URL and no DELETE is sent. With two clients where the second POST returns 409, the first client receives a DELETE carrying its sent roles and K51 still reaches the caller. A non-empty snapshot triggers a restoring POST with that snapshot's roles after the DELETE. A 500 during the rollback DELETE does not replace the original code. A cancelled token still lets the rollback requests go out. Finally, an empty Roles dictionary produces zero requests.

@@ -1,10 +1,12 @@
 /*
- * Adds client role mappings to a Keycloak group through the admin REST API, sending one POST for
- * each client in the request. ExecuteAsync resolves the realm once. For every client entry it then
- * builds the URL and JSON body, attaches a bearer token, sends the request, and maps the response
- * status to an error code. The token is read from the private config map, so
- * SetConfig("service_token", ...) must run before ExecuteAsync. The map belongs to the instance
- * and is shared by all the concurrent sends it starts.
+ * Adds client role mappings to a Keycloak group through the admin REST API, handling each client in
+ * the request concurrently. ExecuteAsync resolves the realm once. For every client entry it first
+ * reads the group's current mappings for that client, then sends one POST with the requested roles,
+ * attaching a bearer token and mapping the response status to an error code. If any client fails,
+ * every client whose POST already succeeded is put back to the mappings read before it (a DELETE of
+ * the sent roles followed by a POST of the earlier list), and the original error is rethrown. The
+ * token is read from the private config map, so SetConfig("service_token", ...) must run before
+ * ExecuteAsync. The map belongs to the instance and is shared by all the concurrent sends it starts.
  */
 namespace Norrabex.Keycloak.Clients.UpdateGroupRoles;
 
@@ -12,6 +14,7 @@
 using Norrabex.Json;
 using Resolvers;
 using Responses;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 
@@ -36,32 +39,46 @@
     }
 
     /// <summary>
-    /// Starts all per-client POSTs concurrently and finishes when every one has completed. An empty
-    /// Roles dictionary sends nothing. If several sends fail, awaiting Task.WhenAll rethrows the
-    /// exception of the first faulted task.
+    /// Starts all per-client updates concurrently and finishes when every one has completed. An empty
+    /// Roles dictionary sends nothing. When any update fails, the clients that were already updated
+    /// are rolled back to their earlier mappings before the exception is rethrown; if several fail, it
+    /// is the exception of the first faulted task. The rollback is best effort: its own failures are
+    /// ignored so they never replace the original error, and it is not cancelled by the caller's token.
     /// </summary>
     public async Task ExecuteAsync(UpdateGroupRolesRequest message, CancellationToken cancellation = default)
     {
-        var option = await _resolver.GetOptionAsync();
-
-        await Task.WhenAll(message.Roles.Select(async msg =>
-        {
-            var request = await CreateRequestMessage(option, message.Id, msg.Key, msg.Value);
-            // Each concurrent send gets its own client from the factory, so the Authorization
-            // header is added once to that instance's default headers.
-            using var client   = _factory.CreateClient();
-            PrepareHeaders(client.DefaultRequestHeaders);
-            using var response = await client.SendAsync(request, cancellation);
-
-            await CheckResponse(response, cancellation);
-        }));
+        var option  = await _resolver.GetOptionAsync();
+        var applied = new ConcurrentBag<AppliedMapping>();
+
+        try
+        {
+            await Task.WhenAll(message.Roles.Select(async msg =>
+            {
+                // The snapshot is taken before the POST so that a rollback can put back exactly what
+                // the group had for this client, including roles that the request repeats.
+                var previous = await ReadMappingsAsync(option, message.Id, msg.Key, cancellation);
+
+                using var request = await CreateRequestMessage(option, HttpMethod.Post, message.Id, msg.Key, msg.Value);
+                await SendAsync(request, cancellation);
+
+                applied.Add(new AppliedMapping(msg.Key, msg.Value, previous));
+            }));
+        }
+        catch
+        {
+            // Task.WhenAll only completes after every task has finished, so applied already holds
+            // every client whose POST succeeded.
+            await RollbackAsync(option, message.Id, applied);
+            throw;
+        }
     }
 
     private async Task<HttpRequestMessage> CreateRequestMessage(
-                                                                KeycloakOption      option,
-                                                                string              groupId,
-                                                                string              clientId,
-                                                                List<RoleResponseModel> roles
+                                                                KeycloakOption           option,
+                                                                HttpMethod               method,
+                                                                string                   groupId,
+                                                                string                   clientId,
+                                                                List<RoleResponseModel>? roles
                                                                )
     {
         // The method has no real asynchronous work; this only satisfies the async signature.
@@ -71,14 +88,76 @@
         // "g1" and client "c1" gives admin/realms/demo/groups/g1/role-mappings/clients/c1. A null
         // realm leaves that segment empty.
         var url     = $"admin/realms/{option.Realm?.Trim('/')}/groups/{groupId}/role-mappings/clients/{clientId}";
-        // The body is the role list serialized as a JSON array.
-        var content = new StringContent(_serializer.Serialize(roles), Encoding.UTF8, "application/json");
+        // A GET (roles is null) carries no body; POST and DELETE send the role list serialized as a
+        // JSON array.
+        var content = roles is null
+            ? null
+            : new StringContent(_serializer.Serialize(roles), Encoding.UTF8, "application/json");
         return new HttpRequestMessage
         {
-            Method     = HttpMethod.Post,
+            Method     = method,
             RequestUri = KeycloakUtils.AppendUri(_keycloak__url, url),
             Content    = content,
         };
+    }
+
+    /// <summary>
+    /// Sends one request, maps a failing status to its error code and returns the response body.
+    /// </summary>
+    private async Task<string> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
+    {
+        // Each concurrent send gets its own client from the factory, so the Authorization
+        // header is added once to that instance's default headers.
+        using var client   = _factory.CreateClient();
+        PrepareHeaders(client.DefaultRequestHeaders);
+        using var response = await client.SendAsync(request, cancellation);
+
+        await CheckResponse(response, cancellation);
+        return await response.Content.ReadAsStringAsync(cancellation);
+    }
+
+    /// <summary>
+    /// Reads the roles of one client that are currently mapped to the group.
+    /// </summary>
+    private async Task<List<RoleResponseModel>> ReadMappingsAsync(
+                                                                  KeycloakOption    option,
+                                                                  string            groupId,
+                                                                  string            clientId,
+                                                                  CancellationToken cancellation
+                                                                 )
+    {
+        using var request = await CreateRequestMessage(option, HttpMethod.Get, groupId, clientId, null);
+        var responseString = await SendAsync(request, cancellation);
+
+        return _serializer.Deserialize<List<RoleResponseModel>>(responseString) ?? [];
+    }
+
+    /// <summary>
+    /// Puts every applied client back to its earlier mappings: the sent roles are deleted, then the
+    /// snapshot is posted again when it is not empty. Deleting first and restoring afterwards keeps
+    /// roles that were already mapped before the update.
+    /// </summary>
+    private async Task RollbackAsync(KeycloakOption option, string groupId, IEnumerable<AppliedMapping> applied)
+    {
+        await Task.WhenAll(applied.Select(async entry =>
+        {
+            try
+            {
+                // CancellationToken.None: a cancelled update is exactly the case that needs undoing.
+                using var remove = await CreateRequestMessage(option, HttpMethod.Delete, groupId, entry.ClientId, entry.Added);
+                await SendAsync(remove, CancellationToken.None);
+
+                if (entry.Previous.Count > 0)
+                {
+                    using var restore = await CreateRequestMessage(option, HttpMethod.Post, groupId, entry.ClientId, entry.Previous);
+                    await SendAsync(restore, CancellationToken.None);
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort: the caller must still see the error that caused the rollback.
+            }
+        }));
     }
 
     private void PrepareHeaders(System.Net.Http.Headers.HttpHeaders headers)
@@ -201,6 +280,15 @@
     }
 
     /// <summary>
+    /// A client whose POST succeeded: the roles that were sent and the mappings it had before.
+    /// </summary>
+    private sealed record AppliedMapping(
+                                         string                  ClientId,
+                                         List<RoleResponseModel> Added,
+                                         List<RoleResponseModel> Previous
+                                        );
+
+    /// <summary>
     /// Shape of the error JSON body; only whether it deserializes to null is checked.
     /// </summary>
     private class UpdateGroupRolesExceptionResponse
